Every command of the profile import view is built the same way: a DelegateCommand whose handler awaits RunAsync around a lambda that yields the status text. This wrapping is written out four times in the constructor, and each copy repeats the async/await plumbing. Adding another command means copying it again, and a copy that forgets to go through RunAsync would quietly lose the one-task-at-a-time guard and the status line. The commands should be declared only by what they do and what they report. Behaviour, texts and order stay exactly as they are.

The constructor sets up four commands: TakeSnapshotCmd, ImportFileCmd, Update and ImportFromKey. Each is built as `new DelegateCommand(async x => await RunAsync(() => ...))`, sometimes with `async () =>` inside. The part that differs is only the inner body: it takes the command parameter, does the profile work, and returns the status text, or null to leave the status alone. Everything around that body is the same wrapping, repeated four times. The nesting is deep enough that the closing `}));` on each command is hard to match by eye.

The weakness is more than cosmetic. RunAsync is where the busy flag is checked and where StatusText is set, so it is what keeps a second snapshot or import from starting while one is still running. Today every command has to remember to call it. A new command written as a plain DelegateCommand would compile and work, but it would skip the guard and never report its outcome. I want one place that turns "parameter in, status text out" into a command, so the guard cannot be forgotten.

I plan a small private factory next to RunAsync. It takes a `Func<object, Task<string>>` and returns `new DelegateCommand(async parameter => await RunAsync(() => work(parameter)))`. That is the exact shape the constructor already uses, so DelegateCommand is constructed the same way as now. The parameter is typed object because the existing handlers already treat it that way: ImportFileCmd does `path as string` and ImportFromKey casts with `(string)key`. Each command then shrinks to `ProfileCommand(async _ => { ...; return "Snapshot taken"; })` and the like. The async bodies convert to the Func directly. ImportFileCmd's synchronous body keeps returning `Task.FromResult(...)` as it does today.

I also considered going further and folding the two `Add(... .SaveNew(name))` calls, in the snapshot and in the file import, into one helper. The object returned by `CloudState.Capture` and `CloudState.Load` is probably the same type, but I would have to name it in a signature, and that call is only one line in each place. The real duplication is the command wrapping, so I leave those lines alone. I also keep the extra `OnPropertyChanged(nameof(CloudCount))` in Update where it is. Moving it into the CloudProfiles setter would notify CloudCount on other assignments too, which is a change in behaviour and not a simplification.

The one trap is evaluation order. The factory has to call `work(parameter)` inside the lambda passed to RunAsync, not before it. Otherwise ImportFileCmd would open the file picker via `SystemRestoreViewModel.PickFile()`, and the snapshot would start capturing, before the busy check runs. Written as `() => work(parameter)`, the body runs at the same point it runs now: inside BusyRunner, after `_busy` has been checked and set.

Take two examples. Executing ImportFromKey with "abc12" today calls RunAsync with a lambda that awaits `Service.DownloadAsync("abc12", "Imported abc12")` and returns "Profile imported", which becomes StatusText. With the factory, the handler receives "abc12" as `parameter`, and RunAsync calls `work("abc12")`, which awaits the same download and returns the same "Profile imported". Executing ImportFileCmd with no parameter while the user cancels the picker gives `file == null`, so the result is `Task.FromResult<string>(null)`. The status setter then keeps the old text. That holds before and after, because the body is untouched.

Nothing outside the class changes. The four command properties keep their names, their type and their get-only form, so bindings in the view keep working. ItemViewModel only uses LocalProfiles, ChoosenForImport and Service, none of which I touch. The constructor still adds the existing files first and then builds the commands in the same order. The factory is private, so no caller depends on its name.

A test should execute each command and check the resulting StatusText: "Snapshot taken", "Profile imported", the CloudCount text after Update, and an unchanged status after a cancelled file pick. It should also start a second command while the first is still awaiting and assert that the second body does not run. That pins down that every command still goes through the busy guard.

@@ -24,12 +24,12 @@
         {
             Add(path);
         }
-        TakeSnapshotCmd = new DelegateCommand(async _ => await RunAsync(async () =>
+        TakeSnapshotCmd = ProfileCommand(async _ =>
         {
             Add((await Task.Run(CloudState.Capture)).SaveNew("Snapshot " + DateTime.Now.ToString("yyyy-MM-dd HH-mm")));
             return "Snapshot taken";
-        }));
-        ImportFileCmd = new DelegateCommand(async path => await RunAsync(() =>
+        });
+        ImportFileCmd = ProfileCommand(path =>
         {
             string file = path as string ?? SystemRestoreViewModel.PickFile();
             if (file != null)
@@ -37,18 +37,18 @@
                 Add(CloudState.Load(file).SaveNew(Path.GetFileNameWithoutExtension(file)));
             }
             return Task.FromResult(file == null ? null : "Profile imported");
-        }));
-        Update = new DelegateCommand(async _ => await RunAsync(async () =>
+        });
+        Update = ProfileCommand(async _ =>
         {
             CloudProfiles = new ObservableCollection<DownloadItemViewModel>((await Service.ListAsync()).Select(record => new DownloadItemViewModel(Service, record)));
             OnPropertyChanged(nameof(CloudCount));
             return CloudCount;
-        }));
-        ImportFromKey = new DelegateCommand(async key => await RunAsync(async () =>
+        });
+        ImportFromKey = ProfileCommand(async key =>
         {
             await Service.DownloadAsync((string)key, "Imported " + key);
             return "Profile imported";
-        }));
+        });
     }
 
     /// <summary>
@@ -95,4 +95,9 @@
     /// outcome leaves the status as it is.
     /// </summary>
     private Task RunAsync(Func<Task<string>> work) => BusyRunner.RunAsync(() => _busy, busy => _busy = busy, text => StatusText = text ?? StatusText, work);
+
+    /// <summary>
+    /// A command whose work, given the command's parameter, runs through RunAsync.
+    /// </summary>
+    private DelegateCommand ProfileCommand(Func<object, Task<string>> work) => new DelegateCommand(async parameter => await RunAsync(() => work(parameter)));
 }
